The credits screen is hard-wired to exactly two pages. Next always jumps to the second page and Back always jumps to the first. The draw code chooses between two fixed textures, so adding a third page means rewriting the page logic in several places. The keyboard can only leave the screen, not turn pages.

Wanted: the credits behave as an ordered set of pages. Next and Back step one page at a time. Each button appears, and reacts, only when there is a page in its direction. The Right and Left arrow keys also turn one page per press.

Today the screen tracks the page in `whichBackground`, with 0 for the first page and 1 for the second. Two separate textures back it, `background` and `backgroundTwo`. In `Update`, a Next click sets `whichBackground = 1` and a Back click sets `whichBackground = 0`. These are absolute jumps, not steps. `Draw` branches on `whichBackground == 0` or `== 1` to pick both the texture and which of the two page buttons to draw. Two pages are baked into four places: the fields, the two loads, the click handling and the draw branches.

A second weakness follows from this. Both page buttons are tested for clicks on every frame, whatever page is showing, but only one is drawn. On the first page, clicking the empty spot where Back would sit still runs `whichBackground = 0`. On the second page, clicking where Next would sit runs `whichBackground = 1`. With two pages these are no-ops, so nobody notices. Once there are more pages they would become real jumps triggered by invisible buttons.

The keyboard side is thin. `kState` is read every frame but only Escape is looked at, and it acts while held. There is no earlier keyboard reading to compare against. So if arrow keys were checked the same way, holding one would flip a page every frame.

I want the pages in one ordered array of textures. Page turning then becomes arithmetic on an index bounded by the array length, and drawing becomes a single indexed draw. Adding a page means adding one load to the array initialiser in `LoadContent` and nothing else. I keep the name `whichBackground` for the index, because it is private and renaming it buys nothing. I also keep the three button fields and their positions exactly as they are.

I considered a cleaner-looking alternative: keep the two textures and add a third field plus a third branch when needed. That just repeats the present problem. Another option is a dictionary of pages keyed by number, which is heavier than the contiguous index the screen actually needs. The array keeps `Draw` to one line and makes both bounds obvious: index 0 and `pages.Length - 1`.

Two small predicates carry the rules. `HasPreviousPage` is true when `whichBackground > 0`. `HasNextPage` is true when `whichBackground < pages.Length - 1`. Both `Update` and `Draw` use them. A button is then drawn exactly when a click on it can do something, and the invisible-button clicks go away. On a middle page both page buttons are drawn. Their positions, 400 and 680 across with Exit at 100, already sit apart on the same row, so showing both at once needs no layout change.

For the keys I add `oldKState` next to `kState`, mirroring how `mState` and `oldMState` work. A helper `IsNewKeyPress` is true only when a key is down now and was up on the previous reading. So Right and Left turn one page per press no matter how long they are held. `oldKState` is assigned from `kState` at the end of `Update`, beside `oldMState = mState`. The existing comment there about ordering then covers both.

`oldKState` starts from a real reading, as the mouse fields already do. I also refresh it in `Initialize`, so a key still held when the screen opens does not count as a fresh press. This matters most for an arrow key held while leaving the menu. Whether the state object is reused between visits is probably decided by the state manager, which creates it by type. Resetting in `Initialize` is correct either way. Resetting `whichBackground` to 0 there keeps the current rule that every visit starts on the first page.

In `Update`, the mouse and the key for a direction share one condition, guarded by the matching predicate. Next or Right is tried first and Back or Left second, in an else-if, and the result is a step of +1, -1 or 0 added to the index. This keeps the existing promise of at most one page change per frame, now across mouse and keyboard together. The guard also means the index can never leave the array, so no clamping is needed. Escape keeps its current held-key behaviour, and the Exit button and its `nextState`/`changeState` handling stay untouched. The comment on the Escape check is adjusted to say the arrow keys, like the mouse buttons, compare against the last frame.

Here are some concrete cases with the two existing pages. On the first page with Right freshly pressed, the current code does nothing, while the new code gives `whichBackground` = 1 and draws the second texture with Back. If Right is held for thirty frames after that, the new code moves exactly once, since `HasNextPage` is false on page 1 and `IsNewKeyPress` is false after the first frame anyway. On the second page, clicking Back gives 0 in both versions. On the first page, clicking where Back would be drawn gives 0 under the current lines by assignment. Under the new lines the click is ignored because `HasPreviousPage` is false, with the same visible result.

With a third texture in the array, Next from page 1 goes to page 2. The current code would instead pin the index at 1 forever and never draw the third page, because `Draw` only knows 0 and 1. Back from page 2 goes to page 1 rather than jumping to the start.

`UnloadContent` now sets `pages` to null instead of the two old fields. The content manager probably still owns the textures themselves, as it did before, so nothing else about unloading changes. The class summary and the comment in `Initialize` describing 0 and 1 as the only pages would become false, so both are rewritten. The cursor draw stays last, still above the page and buttons.

A test of this behaviour would pin down a few things. Each press of Right advances by exactly one page and a held key advances once. Neither direction moves past the first or last page. On the first page only Next and Exit react and are drawn, and on the last only Back and Exit. Entering the screen with an arrow key already down does not turn a page. Escape still returns to `menuState` while held.

@@ -7,20 +7,31 @@
 namespace LuftTragen.States
 {
     /// <summary>
-    /// Two credit pages; Next and Back switch between them, and Exit or Escape goes back to the
-    /// menu.
+    /// The credit pages, shown one at a time; Next and Back (or the Right and Left arrow keys)
+    /// step through them, and Exit or Escape goes back to the menu.
     /// </summary>
     class CreditsState : State
     {
+        /// <summary>
+        /// Index into pages of the page being shown.
+        /// </summary>
         int whichBackground;
 
         ButtonManager backButton, nextButton, exitButton;
 
         Vector2 backButtonPos, nextButtonPos, exitButtonPos;
 
-        Texture2D background, backgroundTwo, cursur;
+        /// <summary>
+        /// The credit pages in reading order; a further page only needs another entry here.
+        /// </summary>
+        Texture2D[] pages;
 
-        KeyboardState kState;
+        Texture2D cursur;
+
+        /// <summary>
+        /// The previous reading lets the arrow keys turn one page per press instead of one per frame.
+        /// </summary>
+        KeyboardState kState, oldKState = Keyboard.GetState();
         /// <summary>
         /// Both start from a real reading, so the first Update compares two actual mouse states.
         /// </summary>
@@ -39,8 +50,10 @@
 
         public override void Initialize()
         {
-            // 0 is the first page, 1 the second.
+            // Every visit starts on the first page.
             whichBackground = 0;
+            // A key still held when the screen opens must not count as a fresh press.
+            oldKState = Keyboard.GetState();
             backButtonPos = new Vector2(400f, 653f);
             nextButtonPos = new Vector2(680f, 646f);
             exitButtonPos = new Vector2(100f, 650f);
@@ -50,8 +63,11 @@
 
         public override void LoadContent()
         {
-            background = game.Content.Load<Texture2D>("Misc\\States\\Credits\\Credits-screen1");
-            backgroundTwo = game.Content.Load<Texture2D>("Misc\\States\\Credits\\Credits-screen2");
+            pages = new Texture2D[]
+            {
+                game.Content.Load<Texture2D>("Misc\\States\\Credits\\Credits-screen1"),
+                game.Content.Load<Texture2D>("Misc\\States\\Credits\\Credits-screen2")
+            };
 
 
             backButton = new StatButton(game.Content.Load<Texture2D>("Misc\\Buttons\\back button"), game.Content.Load<Texture2D>("Misc\\Buttons\\back button"), backButtonPos);
@@ -64,20 +80,47 @@
 
 
 
+        /// <summary>
+        /// True while a later page exists, so Next is both drawn and clickable.
+        /// </summary>
+        bool HasNextPage()
+        {
+            return whichBackground < pages.Length - 1;
+        }
+
+        /// <summary>
+        /// True while an earlier page exists, so Back is both drawn and clickable.
+        /// </summary>
+        bool HasPreviousPage()
+        {
+            return whichBackground > 0;
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down, not while it is held.
+        /// </summary>
+        bool IsNewKeyPress(Keys key)
+        {
+            return kState.IsKeyDown(key) && oldKState.IsKeyUp(key);
+        }
+
         public override bool Update(GameTime gameTime)
         {
             kState = Keyboard.GetState();
             mState = Mouse.GetState();
             
-            // else if: at most one page change per frame.
-            if (nextButton.isButtonPressed(mState, oldMState))
+            // else if: at most one page change per frame, mouse and keyboard together, and only
+            // towards a page that exists, so a hidden button never reacts.
+            int step = 0;
+            if (HasNextPage() && (nextButton.isButtonPressed(mState, oldMState) || IsNewKeyPress(Keys.Right)))
             {
-                whichBackground = 1;
+                step = 1;
             }
-            else if (backButton.isButtonPressed(mState, oldMState))
+            else if (HasPreviousPage() && (backButton.isButtonPressed(mState, oldMState) || IsNewKeyPress(Keys.Left)))
             {
-                whichBackground = 0;
+                step = -1;
             }
+            whichBackground += step;
 
             if (exitButton.isButtonPressed(mState, oldMState))
             {
@@ -85,29 +128,29 @@
                 changeState = true;
             }
 
-            // Escape acts while held; the mouse buttons compare against the last frame.
+            // Escape acts while held; the arrow keys and mouse buttons compare against the last frame.
             if (kState.IsKeyDown(Keys.Escape))
             {
                 nextState = "menuState";
                 changeState = true;
             }
 
-            // Must come after the button checks, which compare against the previous frame.
+            // Must come after the button and key checks, which compare against the previous frame.
             oldMState = mState;
+            oldKState = kState;
             return changeState;
         }
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if (whichBackground == 0)
+            spriteBatch.Draw(pages[whichBackground], new Vector2(0, 0), Color.White);
+            // A page-turn button is drawn only when there is a page in its direction.
+            if (HasPreviousPage())
             {
-                spriteBatch.Draw(background, new Vector2(0, 0), Color.White);
-                // Only the button that leads to the other page is drawn.
+                backButton.Draw(spriteBatch);
+            }
+            if (HasNextPage())
+            {
                 nextButton.Draw(spriteBatch);
-            }
-            else if (whichBackground == 1)
-            {
-                spriteBatch.Draw(backgroundTwo, new Vector2(0, 0), Color.White);
-                backButton.Draw(spriteBatch);
             }
             exitButton.Draw(spriteBatch);
             // Drawn last so the cursor lies over the page and buttons.
@@ -117,8 +160,7 @@
         public override void UnloadContent()
         {
 
-            background = null;
-            backgroundTwo = null;
+            pages = null;
             backButton.Unload();
             backButton = null;
             nextButton.Unload();
